Length and angle values for module parameters can only be entered as bare numbers today. Lengths are held in millimetres and angles in degrees, so a user who types "1.5 m", "150 cm" or even "1500 mm" is told to enter a valid number, and "90°" fares no better. People copying dimensions from drawings have to convert by hand, which invites factor-of-ten mistakes.

Let length parameters take mm, cm or m after the number, and angle parameters take ° or deg. SAP limit checks should understand the length units too. Bare numbers and all other parameters must behave as before.

The conversion rules already fix the display units: a `Length` parameter is always handled in `DUT_MILLIMETERS` and an `Angle` parameter in `DUT_DECIMAL_DEGREES`, whatever the project uses. The text a user types, however, goes through `ModularParameterRules.TryNumber`, which by its own comment reads an invariant number with a comma taken as a dot. There is no place for a unit in that reading, so the one piece of information that would make an entry unambiguous is what gets it refused.

Take a length parameter that currently holds 300 and a request of "1.5 m". In `Apply` the text differs from `Value(p)`, the numeric comparison fails because "1.5 m" is not a number, and the code falls through to the branch that throws the parameter name followed by ": enter a valid number." With units understood, the same text yields 1500, the comparison with 300 finds a real change, and 1500 is what continues to the conversion into internal units. Bare "1500" gives 1500 both before and after.

There are three separate readings of a requested value to keep in step. `Apply` reads it twice, once to decide whether anything changed and once to obtain the number it sets. `ValidateApplied` reads it again to confirm that the family kept it. If only `Apply` understood "1.5 m", the value would be written and then compared as plain text: "1500" against "1.5 m" is not equal, so the operation would be cancelled with a message blaming the routing rules. All three have to share one reading.

`ModularSapLimit.Accepts` is the fourth place. The customisation form calls it on the text it reads from the input, so a range of 1000 to 2000 would flag "1.5 m" as unacceptable even though the parameter would take it. The SAP ranges are in millimetres, so the length units are the right set there. "1.5 m" becomes 1500 and lies inside that range, while "15 cm" becomes 150 and is still refused.

I could widen `TryNumber` itself, which would touch fewer lines, but it promises the same reading as the combination matcher, and the placing workflow uses it on `combo.Amper`. A unit-aware `TryNumber` would accept "5 m" as an amperage, and it would also accept it for integer and plain number parameters. So I keep it untouched and add `TryMeasure` beside it, which takes the permitted units as an argument and tries the bare number first. Anything that parses today therefore gives exactly the same value.

The permitted units depend on the parameter type, so a small `Suffixes` helper next to the display-unit choice is the natural home: length units for `Length`, angle units for `Angle`, and an empty array for everything else. An area or a plain number with "m" behind it stays invalid. `ValidateApplied` works on rows rather than parameters, and the `Unit` text on a row comes from `LabelUtils`, which probably follows the Revit language, so I don't want to derive behaviour from it. Each row carries its accepted units instead, with the empty array as default.

The order of the length units matters. "1500 mm" ends in "m" as well as in "mm", so the longer names have to be tried first, and the first one that matches settles the question. If the remaining text isn't a number, as in "abc mm" or a lone "mm", the result is a refusal and not another attempt with a shorter unit. Trailing spaces and the gap between number and unit are both tolerated, case is ignored, and "1,5 m" works because the numeric part still goes through `TryNumber`.

Multiplying brings in a floating-point detail that the inclusive bounds would expose. In doubles, 1.005 times 1000 is 1004.9999999999999, so "1.005 m" would fail a SAP minimum of 1005 although the user typed exactly that length. Rounding the scaled result to nine decimals gives 1005, and a billionth of a millimetre is far below anything a busbar needs. The rounding applies only to text with a unit, so bare numbers keep every digit they have now.

The same rounding helps the unchanged check, which compares with exact equality. A length at 300 with "30 cm" requested yields 300 on both sides and is skipped, just as "300.0" already is. The later confirmation uses a relative tolerance of 1e-7, so whatever the trip through internal units does to the last digits is covered there as before.

A huge entry such as "1e308 m" overflows once it is scaled. `TryNumber` rejects infinity according to its comment, and `TryMeasure` should be no looser, so it returns false in that case and the user gets the ordinary message about a valid number. Null text also ends in false, since the suffix search runs on an empty string and finds no unit. I leave the existing messages alone; they remain accurate for text that still can't be read.

Two things outside these places deserve a check. The draft built from a preview probably stores the value Revit reads back, in which case a saved request becomes the plain millimetre number and later comparisons are unaffected. The form may also have checks of its own, apart from `Accepts`, that use the bare-number reading; if so, it would go on refusing units until it adopts the new one.

Tests can pin most of this without Revit elements. `TryMeasure` with the length units should give 1500 for "1.5 m", "150 cm", "1500 mm" and "1500", 1005 for "1.005 m", and false for "mm", "5 ft" and null. With the angle units "90°" and "90 deg" should give 90, and with no units "5 m" should be refused. For `Accepts`, a range of 1000 to 2000 should take "1.5 m" and refuse "15 cm". Writing to an actual length parameter needs a run inside Revit.

@@ -178,6 +178,18 @@
         }
 
         /// <summary>
+        /// The units a user may type after the number. They scale to the unit chosen by `Unit`:
+        /// millimetres for lengths and degrees for angles. Every other type takes bare numbers
+        /// only.
+        /// </summary>
+        private static KeyValuePair<string, double>[] Suffixes(Parameter p)
+        {
+            if (p.Definition.ParameterType == ParameterType.Length) return ModularParameterRules.LengthUnits;
+            if (p.Definition.ParameterType == ParameterType.Angle) return ModularParameterRules.AngleUnits;
+            return ModularParameterRules.NoUnits;
+        }
+
+        /// <summary>
         /// Integers are returned as stored, and plain Number parameters need no conversion. Other
         /// doubles go from internal units to `Unit`; for example, an internal length of 1.0 ft
         /// becomes 304.8 mm.
@@ -295,7 +307,7 @@
                     rows.Add(new ModularParameterRow { Key = Key(p, type), Name = p.Definition.Name, IsType = type, IsReadOnly = !Editable(p),
                         Description = descriptions is not null && p.IsShared && descriptions.TryGetValue(p.GUID, out string d) ? d : null,
                         Group = LabelUtils.GetLabelFor(p.Definition.ParameterGroup), Value = Value(p), Unit = unit, IsYesNo = p.Definition.ParameterType == ParameterType.YesNo,
-                        Min = Limit(instance, p, "min"), Max = Limit(instance, p, "max"), Choices = Choices(p) });
+                        Min = Limit(instance, p, "min"), Max = Limit(instance, p, "max"), Choices = Choices(p), Suffixes = Suffixes(p) });
                 }
             return rows;
         }
@@ -336,9 +348,9 @@
                 if (p is null || !Editable(p)) throw new InvalidOperationException("A customized parameter is missing or read-only: " + pair.Key);
                 if (Value(p) == pair.Value) continue;
                 double original; double requested = 0;
-                // Numerically equal text such as "300" and "300.0" counts as unchanged and is not
-                // written.
-                if ((p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer) && ModularParameterRules.TryNumber(Value(p), out original) && ModularParameterRules.TryNumber(pair.Value, out requested) && original == requested) continue;
+                // Numerically equal text such as "300" and "300.0", or "30 cm" for a length of
+                // 300 mm, counts as unchanged and is not written.
+                if ((p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer) && ModularParameterRules.TryNumber(Value(p), out original) && ModularParameterRules.TryMeasure(pair.Value, Suffixes(p), out requested) && original == requested) continue;
                 bool ok;
                 if (p.StorageType == StorageType.String) ok = p.Set(pair.Value ?? "");
                 else if (p.StorageType == StorageType.ElementId)
@@ -353,7 +365,7 @@
                     if (!new[] { "Yes", "No" }.Contains(pair.Value)) throw new InvalidOperationException(p.Definition.Name + ": choose Yes or No.");
                     ok = p.Set(pair.Value == "Yes" ? 1 : 0);
                 }
-                else if (!ModularParameterRules.TryNumber(pair.Value, out double n)) throw new InvalidOperationException(p.Definition.Name + ": enter a valid number.");
+                else if (!ModularParameterRules.TryMeasure(pair.Value, Suffixes(p), out double n)) throw new InvalidOperationException(p.Definition.Name + ": enter a valid number.");
                 else if (p.StorageType == StorageType.Integer)
                 {
                     // Integer parameters reject fractions and values outside the int range; for
@@ -391,7 +403,7 @@
             {
                 if (!draft.Values.TryGetValue(row.Key, out string requested)) continue;
                 double expected = 0;
-                bool bothNumeric = ModularParameterRules.TryNumber(row.Value, out double actual) && ModularParameterRules.TryNumber(requested, out expected);
+                bool bothNumeric = ModularParameterRules.TryNumber(row.Value, out double actual) && ModularParameterRules.TryMeasure(requested, row.Suffixes, out expected);
                 // Numbers match within a relative tolerance of 1e-7 × max(1, |actual|); for
                 // example, an actual value of 3000 allows a difference of up to 0.0003. Other text
                 // must match exactly.
@@ -424,11 +436,12 @@
         internal List<Tuple<double?, double?>> Ranges = new();
         /// <summary>
         /// Accepts a finite number inside any one range; an empty `Ranges` list rejects every
-        /// value.
+        /// value. The ranges are in millimetres, and the text may carry a length unit, so "1.5 m"
+        /// is checked as 1500.
         /// </summary>
         internal bool Accepts(string text)
         {
-            if (!ModularParameterRules.TryNumber(text, out double v) || double.IsNaN(v) || double.IsInfinity(v)) return false;
+            if (!ModularParameterRules.TryMeasure(text, ModularParameterRules.LengthUnits, out double v) || double.IsNaN(v) || double.IsInfinity(v)) return false;
             return Ranges.Any(r => ModularParameterRules.Within(v, r.Item1, r.Item2));
         }
         /// <summary>
@@ -448,6 +461,47 @@
         /// infinity.
         /// </summary>
         internal static bool TryNumber(string text, out double value) => Helpers.CombinationValueMatcher.TryNumber(text, out value);
+
+        /// <summary>
+        /// Length units and their size in millimetres. "m" comes last because "mm" and "cm" end in
+        /// it too.
+        /// </summary>
+        internal static readonly KeyValuePair<string, double>[] LengthUnits =
+        {
+            new KeyValuePair<string, double>("mm", 1),
+            new KeyValuePair<string, double>("cm", 10),
+            new KeyValuePair<string, double>("m", 1000)
+        };
+
+        /// <summary>Spellings of the degree, the only angle unit.</summary>
+        internal static readonly KeyValuePair<string, double>[] AngleUnits =
+        {
+            new KeyValuePair<string, double>("°", 1),
+            new KeyValuePair<string, double>("deg", 1)
+        };
+
+        /// <summary>For values that must be bare numbers.</summary>
+        internal static readonly KeyValuePair<string, double>[] NoUnits = new KeyValuePair<string, double>[0];
+
+        /// <summary>
+        /// Reads a bare number as `TryNumber` does, or a number followed by one of `units`, which
+        /// is scaled by that unit's factor. For example, "1,5 m" with `LengthUnits` gives 1500.
+        /// </summary>
+        internal static bool TryMeasure(string text, KeyValuePair<string, double>[] units, out double value)
+        {
+            if (TryNumber(text, out value)) return true;
+            string trimmed = (text ?? "").TrimEnd();
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!TryNumber(trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd(), out double number)) return false;
+                // Rounding removes the scaling error, so "1.005 m" is exactly 1005 at an
+                // inclusive bound.
+                value = Math.Round(number * unit.Value, 9);
+                return !double.IsInfinity(value);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Inclusive range; a missing bound is open.
@@ -529,6 +583,10 @@
         public string Unit { get; set; }
         public bool IsYesNo { get; set; }
         /// <summary>
+        /// Units accepted after a requested number, with their factor to the unit of `Value`.
+        /// </summary>
+        public KeyValuePair<string, double>[] Suffixes { get; set; } = ModularParameterRules.NoUnits;
+        /// <summary>
         /// Min and Max are in the same display units as `Value`, read from the family's limit
         /// parameters; null means unbounded.
         /// </summary>
